A recommendation is lost entirely when its optional feedback url is not an absolute URI, such as "feedback/42", even though id, action and content are fine. A score of "NaN" or "Infinity" is accepted as a real score. Both should fall back to the field's default: no feedback URI, or the default score. The recommendation itself should still be returned, and the bad url should still be logged.

FromXElement builds the feedback URI with new Uri(uri) inside the same try block that builds the whole recommendation. A relative or otherwise unparsable url makes that constructor throw. The catch then logs the error and returns null, and FromXml filters the null out. So a bad value in an optional field, one whose absence is already tolerated (a blank url simply leaves FeedbackUri null), costs the user the whole recommendation. The score has the opposite weakness. FloatFromChildElement calls float.TryParse with NumberStyles.Float and InvariantCulture, which accepts "NaN" and "Infinity". Such a value goes straight into Score, where it would probably upset any ordering or threshold the engine applies.

For the url I'd rather not wrap the constructor in its own try/catch. Uri.TryCreate with UriKind.Absolute says the same thing without exceptions, and it matches what the old constructor effectively demanded: an absolute URI. When the url is non-blank and TryCreate fails, the out parameter is already null, so FeedbackUri ends up null exactly as for a missing url. I log it with logger.LogError in the same three-argument form the catch already uses, so the problem stays visible. Absolute URIs such as "https://host/fb?id=1" give the same Uri as before. The inline comment that says a relative url drops the recommendation becomes false and has to be rewritten. So does the header's claim that every failed url conversion drops the element.

For the score, TryParse writing into a separate local fixes a second quiet flaw. Today a failed parse overwrites retValue with 0 instead of keeping defaultValue. That is harmless only because the sole caller passes 0. With the parse going to a local, retValue is assigned only when TryParse succeeds and the result is neither NaN nor an infinity, so defaultValue really is the fallback. "0.75" still gives 0.75 under any culture, and an empty or missing score still gives the default.

Two examples. A recommendation with id, action and content present and url "feedback/42" today yields no entry in FromXml's list. With the new code it yields an FPRecommendation with FeedbackUri null, whose OnClick does nothing, plus one logged line. A score of "NaN" today gives Score = NaN. With the new code it gives 0.0f, the caller's default. "abc" gives 0 in both versions.

Edge cases: a whitespace-only url still skips parsing. Elements missing id, action or content are still dropped by the constructor's EnsureNotNull through the existing catch. Takeover parsing is untouched. Callers see more recommendations from FromXml than before when urls are bad, and never NaN or infinite scores. A test should feed FromXml one element with a relative url and one with score "NaN". It should assert that both come back, with FeedbackUri null and Score 0 respectively. A valid absolute url should still round-trip through OnClick's delegate.

@@ -1,8 +1,9 @@
 /*
  * Builds Recommendation objects from the fingerprints service's XML reply and relays clicks as
  * feedback. FromXml sends every recommendation element, wherever it sits, through FromXElement.
- * FromXElement reads the child values, converts score, takeover and url, and drops any element
- * that fails. A caller then attaches a feedback delegate, which OnClick invokes with the feedback
+ * FromXElement reads the child values and converts score, takeover and url. An unusable score or
+ * url falls back to its default; any element that otherwise fails is dropped. A caller then
+ * attaches a feedback delegate, which OnClick invokes with the feedback
  * URI as text.
  */
 using System;
@@ -62,12 +63,13 @@
                 bool takeover = BoolFromChildElement(xElement, "takeover", false);
                 string uri = CommonUtils.GetStringValueOfChildElement(xElement, "url");
                 Uri feedbackUri = null;
-                // A missing or blank url leaves FeedbackUri null. A relative one such as "/fb"
-                // makes the Uri constructor throw, and the catch below drops the whole
-                // recommendation.
-                if (!string.IsNullOrWhiteSpace(uri))
+                // A missing or blank url leaves FeedbackUri null. So does a url that is not an
+                // absolute URI, such as "feedback/42": it is logged and the recommendation is kept
+                // without feedback.
+                if (!string.IsNullOrWhiteSpace(uri)
+                    && !Uri.TryCreate(uri, UriKind.Absolute, out feedbackUri))
                 {
-                    feedbackUri = new Uri(uri);
+                    logger.LogError("Recommendation", "Ignoring invalid feedback url :{0}", uri);
                 }
                 recommendation = new FPRecommendation(id, action, content, creative, product, score, takeover, feedbackUri);
             }
@@ -116,10 +118,15 @@
             var retValue = defaultValue;
             if (!string.IsNullOrEmpty(strValue))
             {
-                // On failure TryParse writes 0 into retValue. The only caller also passes 0 as the
-                // default, so "abc" and a missing score both give 0. "0.75" gives 0.75 whatever
-                // the machine's culture.
-                float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out retValue);
+                // A value that does not parse, or parses to NaN or an infinity, leaves the default,
+                // so "abc", "NaN" and a missing score all give defaultValue. "0.75" gives 0.75
+                // whatever the machine's culture.
+                float parsed;
+                if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+                {
+                    retValue = parsed;
+                }
             }
             return retValue;
         }
